AlrilixDataTable raises four typed row events: changing, changed, deleting and deleted. Each of the four overrides spells out the same steps for itself: check for subscribers, wrap the row and its action in the typed arguments, and call the handlers. The four copies already differ in layout, and any adjustment to how typed row events are raised has to be made four times. We want that rule to exist once. Subscribers must notice nothing: same sender, same row and action, same order relative to the untyped event, and still no work when nobody listens.

The four overrides OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting all do the same job. Each tests its own typed event against null, builds an AlrilixDataRowChangeEventArgs from e.Row cast to AlrilixDataRow and from e.Action, calls the event with the table as sender, and then hands over to the base method. The only things that really vary are which event is raised and which base method follows. Everything else is the translation from an untyped row event to a typed one, written out four times.

That repetition has a real cost, though nothing is broken today. The copy in OnRowChanging already breaks its argument list differently from the other three, so a reader has to compare them piece by piece to be sure they mean the same thing. If one copy were ever adjusted and another forgotten, the changing and changed events would describe the same row in different ways, and the compiler would have nothing to say about it.

I put the translation in one private method, FireRowEvent, which takes the typed handler and the untyped arguments. All four events are already invoked with the same pair of arguments, and a field-like event can be read as an ordinary delegate value inside the class that declares it, so each override can simply pass its event along. The overrides then shrink to two statements: raise the typed event, call the base. The base call stays in each override, because it differs in every one, and folding it into the helper would need a second delegate or a switch on the action, which is harder to read than what it replaces.

I considered having the overrides build the typed arguments and pass those to the helper. That would be a little more conventional, but it would allocate an object and perform the cast on every row change even when no one has subscribed. At present both happen only inside the null check, and I want to keep it that way. So the helper receives DataRowChangeEventArgs and does the conversion itself, after it has seen that there is a handler to call.

The place of the cast matters for more than speed. Take an e.Row that is not an AlrilixDataRow. Under the present lines, with no subscriber to AlrilixDataRowChanged, the block is skipped and only base.OnRowChanged runs; with a subscriber, the cast throws InvalidCastException before the base is reached. Under the new lines the same two outcomes follow, because the null check still guards the cast and the base call still comes second.

For the ordinary case, take a row being added while one handler listens to AlrilixDataRowChanged. Now the handler is called once with the table as sender, that row, and DataRowAction.Add, and then base.OnRowChanged(e) runs. Afterwards FireRowEvent receives that same handler, calls it once with the same three values, and the base call follows. With a null handler for AlrilixDataRowDeleting, the method returns without building anything and base.OnRowDeleting(e) runs as before. An exception thrown by a handler still leaves the override before the base is called, so a handler that vetoes a change by throwing keeps working.

There is one small technical difference. Each override now reads its event once and passes the value on, where it used to read it once for the check and again for the call. On a single thread that cannot be observed. If another thread removed the last handler between those two reads, the old form could fail on a null delegate, while the new one calls the handler it already holds. I treat that as a side effect and not as the purpose.

EntityDataTable and SelectDescriptorDataTable derive from this class, so I keep the overrides protected with unchanged signatures and make the helper private; nothing in a derived table has to be touched. A test should subscribe to all four typed events and to the untyped ones, then add, modify and delete a row, and pin down the sender, the row, the action and the typed-before-untyped order for each. The mistake most worth guarding against here is passing the wrong event to the helper, since all four have the same type and a swap would compile.

@@ -348,56 +348,51 @@
         ///</summary>
         protected override void OnRowChanged(DataRowChangeEventArgs e)
         {
-            if ((this.AlrilixDataRowChanged != null))
-            {
-                this.AlrilixDataRowChanged(
+            this.FireRowEvent(this.AlrilixDataRowChanged, e);
+            base.OnRowChanged(e);
+        }
+
+        /// <summary>
+        /// Rised when a row in this table is changing.
+        ///</summary>
+        protected override void OnRowChanging(DataRowChangeEventArgs e)
+        {
+            this.FireRowEvent(this.AlrilixDataRowChanging, e);
+            base.OnRowChanging(e);
+        }
+
+        /// <summary>
+        /// Rised when a row in this table is deleted.
+        ///</summary>
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            this.FireRowEvent(this.AlrilixDataRowDeleted, e);
+            base.OnRowDeleted(e);
+        }
+
+        /// <summary>
+        /// Rised when a row in this table is deleting.
+        ///</summary>
+        protected override void OnRowDeleting(DataRowChangeEventArgs e)
+        {
+            this.FireRowEvent(this.AlrilixDataRowDeleting, e);
+            base.OnRowDeleting(e);
+        }
+
+        /// <summary>
+        /// Helper function for raising the typed row events.
+        /// The typed arguments are only built when the event has subscribers.
+        ///</summary>
+        /// <param name="handler">The typed row event to raise, null if nobody has subscribed</param>
+        /// <param name="e">The untyped arguments describing the affected row</param>
+        private void FireRowEvent(AlrilixDataRowChangeEventHandler handler, DataRowChangeEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(
                     this,
-                    new AlrilixDataRowChangeEventArgs(((AlrilixDataRow)(e.Row)), e.Action));
-            }
-            base.OnRowChanged(e);
-        }
-
-        /// <summary>
-        /// Rised when a row in this table is changing.
-        ///</summary>
-        protected override void OnRowChanging(DataRowChangeEventArgs e)
-        {
-            if ((this.AlrilixDataRowChanging != null))
-            {
-                this.AlrilixDataRowChanging(
-                    this,
-                    new AlrilixDataRowChangeEventArgs(((AlrilixDataRow)(e.Row)),
-                                               e.Action));
-            }
-            base.OnRowChanging(e);
-        }
-
-        /// <summary>
-        /// Rised when a row in this table is deleted.
-        ///</summary>
-        protected override void OnRowDeleted(DataRowChangeEventArgs e)
-        {
-            if ((this.AlrilixDataRowDeleted != null))
-            {
-                this.AlrilixDataRowDeleted(
-                    this, 
-                    new AlrilixDataRowChangeEventArgs(((AlrilixDataRow)(e.Row)), e.Action));
-            }
-            base.OnRowDeleted(e);
-        }
-
-        /// <summary>
-        /// Rised when a row in this table is deleting.
-        ///</summary>
-        protected override void OnRowDeleting(DataRowChangeEventArgs e)
-        {
-            if ((this.AlrilixDataRowDeleting != null))
-            {
-                this.AlrilixDataRowDeleting(
-                    this, 
-                    new AlrilixDataRowChangeEventArgs(((AlrilixDataRow)(e.Row)), e.Action));
-            }
-            base.OnRowDeleting(e);
+                    new AlrilixDataRowChangeEventArgs((AlrilixDataRow)e.Row, e.Action));
+            }
         }
         /// <summary>
         /// Rised when a column' value in this table is changing.
